A back press during combat is never treated as a combat event. The popup branch is skipped while combat is open, so the press falls through to the ordinary handling. Depending on the scene, that means the main-menu quit prompt, the general "back button section" jump, or doTouchUp, any of which can pull the player out of a fight.

Scenes need a way to make the back button do nothing while combat is running. Games also need a way to send combat back presses to a section of their own through config. When neither is set up, today's behaviour should stay exactly as it is.

Right now BBEscButtonPressed checks `isPopup && ! isCombat` first. Combat sets both flags, so during combat that branch is deliberately skipped. The press then reaches the `isMainMenu` check and, failing that, the else branch. There it reads "back button section" from the config, jumps to that section if the value is greater than zero, and otherwise sends doTouchUp to this object. So the isCombat check stops the popup from closing, but it does not stop the press. A back press mid-fight behaves as if no fight were happening, which usually means leaving the screen or triggering whatever doTouchUp does.

I want two controls, each resting on what the file already does. The first is a public bool on the component that swallows back presses during combat. It fits beside `alwaysEscape` and `isMainMenu`, which scenes already set per object; the host scene helper sets `isMainMenu` right after AddComponent, so another inspector-style field is the natural shape. The second is a config key, "back button combat section", read the same way as "back button section". It lets a game route combat back presses to a dedicated section, such as a retreat or forfeit screen, without code. The existing comment treats a section number of zero or less as "no target", and I follow the same rule.

I put the combat handling at the very top of BBEscButtonPressed rather than as another else-if in the chain. An else-if placed after the popup branch would sit behind `isMainMenu`, or would need that chain reordered, and reordering could change which branch wins for existing setups. A guard at the top that only returns when it actually handles the press keeps the whole existing chain untouched. If combat is active, the flag is off and the combat key is zero or less, the method falls straight into the old code. The old code then does exactly what it does today, including skipping the popup branch because isCombat is still true.

The section jump now happens in two places. The FindGameObjectWithTag("masterLayout") lookup and the linkActionTo call therefore move into a small jumpToSection method, and the existing else branch calls it with escSection. The lookup and the call stay identical, so the general section jump behaves as before.

Defaults matter here. The new bool has no initializer, so it is false both for components added in the editor and for those created through AddComponent. Missing config keys probably come back as zero from intForKey, since the existing "back button section" logic already depends on a non-positive value meaning "not configured". Together these mean a project that sets neither option sees no change at all. The new field name is the one thing callers would use, so it has to be stable and descriptive.

Take a fight with "back button section" set to 3 and nothing else configured. Today a back press jumps to section 3. With the new lines, isCombat is true, ignoreEscapeInCombat is false, and the combat key reads 0, so the guard does nothing and the old else branch still jumps to 3. Now set "back button combat section" to 7. The guard jumps to 7 and returns, and section 3 is never reached. If the scene instead turns on ignoreEscapeInCombat, the press returns immediately and nothing happens. Outside combat, isCombat is false and the guard is skipped entirely, so popups still close and the main menu still asks to quit.

One edge case is combat inside the main menu scene. Today that would open the quit prompt mid-fight. With the flag set it is suppressed, and with a combat section it jumps there; otherwise the prompt appears as before. Another is a combat notification arriving without its matching close. isCombat would stay true and the new options would keep applying, but that was already true of the popup branch, so it adds no new failure. The header comment of the class claims the press otherwise jumps or sends doTouchUp, so it needs a sentence about the combat handling to stay accurate.

A test should pin three cases with isCombat true: the default setup reaching the old section or doTouchUp path; a positive combat section winning over the general one; and the ignore flag producing no jump, no doTouchUp and no quit popup. A fourth case should check that with isCombat false the combat key is never consulted, so a configured combat section cannot hijack ordinary back presses.

@@ -2,7 +2,8 @@
  * Decides what the back button does and tracks popup and combat state from notifications. It
  * listens for the back button only when alwaysEscape is set or config allows it. A press closes an
  * open non-combat popup, asks to quit on the main menu, or otherwise jumps to a configured section
- * or sends doTouchUp to this object.
+ * or sends doTouchUp to this object. During combat a press can instead be ignored, or sent to a
+ * section configured for combat, before any of that happens.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	
 	public bool alwaysEscape;
 	public bool isMainMenu;
+	
+	// When set, back presses during combat do nothing instead of falling through to the normal
+	// back handling, which could leave the fight.
+	public bool ignoreEscapeInCombat;
 	
 	public bool isPopup;
 	public bool isCombat;
@@ -52,6 +57,21 @@
 	
 	public void BBEscButtonPressed(){
 		
+		if( isCombat ){
+			
+			if( ignoreEscapeInCombat ){
+				return;
+			}
+			
+			// A combat section of zero or less means there is no combat target, so the press is
+			// handled the same way as before.
+			int combatSection = BBConfigManager.instance.intForKey("back button combat section");
+			if( combatSection > 0 ){
+				jumpToSection( combatSection );
+				return;
+			}
+		}
+		
 		if( isPopup && ! isCombat ){
 			
 			// Closing the popup posts the close-popup notification this object listens for, clearing
@@ -73,14 +93,18 @@
 			// falls through to doTouchUp.
 			if( escSection > 0 ){
 				
-				BBMasterLayout layout = (GameObject.FindGameObjectWithTag("masterLayout").GetComponent("BBMasterLayout")) as BBMasterLayout;
-				layout.linkActionTo( escSection );
+				jumpToSection( escSection );
 				
 				return;
 			}
 		
 			gameObject.SendMessage("doTouchUp",SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	void jumpToSection( int section ){
+		BBMasterLayout layout = (GameObject.FindGameObjectWithTag("masterLayout").GetComponent("BBMasterLayout")) as BBMasterLayout;
+		layout.linkActionTo( section );
 	}
 	
 	public void mainMenuEscape(){
